The extension tests check each string, enum, bit-field, XML-integer and time-span rule with one hand-picked input inside a large fact. When an assert fails, the rest of that fact never runs, so the report cannot show which rules still hold. The boundaries that matter most are also untested: separators at either end, empty and overflowing numbers, digits that would cast to an enum value, bit fields that cross two byte boundaries, and the exact minute and hour edges of the clock format. Each of these rules should have table-driven cases that report input by input.

Today the first fact packs Pop, SafeSubstring, GetBytesFromHex, ToIntDef, TruncateAtWord and several contains checks into one method. The enum fact, the bit-field part of ByteArrayBitsAndColourHex, the XML fact and MiscExtensions are built the same way. Each rule gets one or two literal inputs, and xUnit stops a fact at its first failing assert. A regression in Pop would therefore hide every ToIntDef and TruncateAtWord check below it, and a ToEasyString regression would hide the ToPrettyString and list checks after it.

The other weakness is coverage at the edges. Pop is only checked with a separator in the middle and with no separator at all. A separator as the very first or very last character is exactly where an off-by-one in a split shows up, and neither case is pinned. ToIntDef is checked with " 12 " and "12a". An empty string, a blank string and a value too large for an int are all "bad or out-of-range input", which the class header promises falls back to the default, yet none of them is asserted. The same holds for GetAttribute_AsInt, which is only tried with "3", a missing attribute and "12abc".

I want each of these rules to become an xUnit theory whose InlineData rows are the cases. Each row then runs and reports on its own. I am keeping every existing fact exactly as it is. The theories repeat a few of the existing inputs as rows, such as "key=value=x", (3, 10) for SafeSubstring, " dark " and "7" for the enum, (6, 9, 0xB) for the bits and 25 hours for the clock. The old single checks stay in place, so nothing is dropped or loosened. The theories only widen what is pinned.

I considered turning the existing facts into theories. That would split asserts that share set-up, such as the bit array that is toggled after SetBits or the XML element that collects every attribute before the reads. It would also mean rewriting checks that currently pass. Adding theories next to the facts keeps the scenario-style tests intact and puts the edge tables beside the rule they probe.

For Pop, the rows split on "=". "=value" should give "" with rest "value". "key=" should give "key" with rest "". "a==b" should give "a" with rest "=b", which confirms that only the first separator counts. The existing comment that the remainder is empty and not null carries over to the "key=" row. For SafeSubstring I use a fixed "hello" and the default "dflt". The rows are (0, 5) giving the whole word, (1, 3) giving "ell", (4, 1) giving "o", the clipped (3, 10) giving "lo", and (9, 1) giving "dflt". I deliberately leave out a start equal to the length and a negative start. The fact only establishes behaviour for a start beyond the end, and I do not want to pin a guess.

The ToIntDef rows are "42", " 12 " and "-5", which should parse, and "12a", "", "   " and "99999999999", which should all return the supplied -1. The overflow row matters because a hand-rolled digit loop could wrap around instead of failing. I do not add a null row. The header promises a default for missing input, but the existing facts only exercise null through the enum TryParse, so null handling for ToIntDef is not established here.

The enum theory runs into one obstacle. Shade is a nested enum with default, private, accessibility. A public theory method that takes Shade parameters would not compile because of inconsistent accessibility, so Shade becomes public. That is local to this test class and nothing else names it. The rows include "Dark" with case sensitivity on, which should match, and "LIGHT" with ignoreCase, which should match Light. There is also "0" with default Dark. Numerically 0 is Light, so the expected Dark shows that digits are refused even when they name a real member, which sharpens the existing "7" check. Empty and null rows round it out.

For bits, the existing checks use a two-byte array and the fields 6 to 9 and 0 to 2. The theory uses a fresh three-byte array. It writes a value into a field and then checks two things. GetBits over the same field must give the value back. GetBit over all 24 positions must give exactly the bits of the value shifted up to the field start, and every other position must stay clear. The rows are a full first byte (0, 7, 0xA5), the existing (6, 9, 0xB), a 16-bit field (4, 19, 0xBEEF) that crosses two byte boundaries, and the one-bit fields at positions 0 and 23. All of these values fit their fields, so the clamping rule from the fact does not come into play. Take (4, 19, 0xBEEF): bit 4 should be set because 0xBEEF is odd, bit 8 should be clear because 0xBEEF has bit 4 clear, bit 3 and bit 20 should be clear, and GetBits(4, 19) should read 0xBEEF.

The XML integer theory sets the attribute text directly and reads it back with a default of -1. "3" and "-8" should round-trip. "12abc", "" and "99999999999" should give -1. This extends the existing "12abc" check to the empty and overflow cases, which the header's fallback rule covers but nothing asserts.

The ToEasyString theory takes a whole number of seconds, because InlineData cannot hold a TimeSpan. The existing comments state the format. Hours are unpadded and dropped when zero, and days are not folded. The two existing results, "0:07" and "1:02:03", show that minutes are unpadded without hours and padded with them, while seconds are always two digits. From that, 0 should give "0:00", 59 should give "0:59", 60 should give "1:00", 600 should give "10:00" and 3599 should give "59:59". At 3600 the hours appear and the text becomes "1:00:00". 90000 gives "25:00:00", which repeats the existing check. The rows at 3599 and 3600 are the ones that pin the exact point where the hour field appears. Today no input near that edge is tested, since the fact jumps from 7 seconds to 1 h 2 m 3 s.

Here is how the change plays out for two inputs. Today, "=value" is never passed to Pop, so a broken implementation that returns the whole string when the separator sits at index 0 goes unnoticed. With the theory, that row expects "" and "value" and fails on its own, while the other four Pop rows still report. Today, a ToEasyString that pads minutes even when hours are zero would give "00:07" and fail the fact at that line. Every later assert in MiscExtensions, including ToPrettyString, ToString_SeparatedBy and the shuffle check, would then go unreported. With the theory, the failure shows up in the 7, 59, 60 and 0 second rows, and the 3600 and 90000 rows show that the hour format is still fine.

A few things stay untouched. The class header still describes the tests correctly: no shared state, in-memory data plus one temporary directory, and the fallback rule for bad input. The bit and XML theories each build their own array or XmlDocument, so that still holds. None of the new code touches the file system, so the temporary-directory cleanup is unchanged. The theory comments carry the existing job numbers so that they sit with the rule they widen.

@@ -53,7 +53,48 @@
             Assert.False("abc".ContainsAll(new List<string> { "a", "z" }, StringComparison.Ordinal));
         }
 
-        enum Shade { Light, Dark }
+        // Job L5.10: Pop case by case, including a separator at either end of the text.
+        [Theory]
+        [InlineData("key=value=x", "key", "value=x")]
+        [InlineData("none", "none", "")]
+        [InlineData("=value", "", "value")]
+        [InlineData("key=", "key", "")]
+        [InlineData("a==b", "a", "=b")]
+        public void PopSplitsAtFirstSeparator(string input, string expectedHead, string expectedRest)
+        {
+            string rest;
+            Assert.Equal(expectedHead, input.Pop("=", out rest));
+            Assert.Equal(expectedRest, rest);
+        }
+
+        // Job L5.10: lengths past the end are clipped; a start past the end gives the default.
+        [Theory]
+        [InlineData(0, 5, "hello")]
+        [InlineData(1, 3, "ell")]
+        [InlineData(4, 1, "o")]
+        [InlineData(3, 10, "lo")]
+        [InlineData(9, 1, "dflt")]
+        public void SafeSubstringClipsOrFallsBack(int start, int length, string expected)
+        {
+            Assert.Equal(expected, "hello".SafeSubstring(start, length, "dflt"));
+        }
+
+        // Job L5.10: empty, blank, malformed and overflowing text all give the default.
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData(" 12 ", 12)]
+        [InlineData("-5", -5)]
+        [InlineData("12a", -1)]
+        [InlineData("", -1)]
+        [InlineData("   ", -1)]
+        [InlineData("99999999999", -1)]
+        public void ToIntDefParsesOrFallsBack(string input, int expected)
+        {
+            Assert.Equal(expected, input.ToIntDef(-1));
+        }
+
+        // Public because the theory below takes Shade parameters.
+        public enum Shade { Light, Dark }
 
         // Job L5.11: a name parses (case by request); anything else, numbers included, gives the default.
         [Fact]
@@ -69,6 +110,21 @@
             // A null string gives the default without throwing.
             Assert.Equal(Shade.Dark, ((string)null).TryParse(Shade.Dark, true));
             Assert.Equal(LogLevel.Warn, EnumExtensions.TryParse("Warning", LogLevel.Critical, true));
+        }
+
+        // Job L5.11: one row per rule; "0" would cast to Light, yet the default Dark comes back.
+        [Theory]
+        [InlineData(" dark ", true, Shade.Light, Shade.Dark)]
+        [InlineData("dark", false, Shade.Light, Shade.Light)]
+        [InlineData("Dark", false, Shade.Light, Shade.Dark)]
+        [InlineData("LIGHT", true, Shade.Dark, Shade.Light)]
+        [InlineData("7", true, Shade.Light, Shade.Light)]
+        [InlineData("0", true, Shade.Dark, Shade.Dark)]
+        [InlineData("", true, Shade.Dark, Shade.Dark)]
+        [InlineData(null, true, Shade.Light, Shade.Light)]
+        public void EnumTryParseCases(string input, bool ignoreCase, Shade fallback, Shade expected)
+        {
+            Assert.Equal(expected, input.TryParse(fallback, ignoreCase));
         }
 
         // Job L5.4: byte reversal and big-endian reads; fixed-width text is cut at NUL but consumes the field.
@@ -119,6 +175,27 @@
             Assert.Equal(7, bits.GetBits(0, 2));
             // Two bytes hold bits 0 to 15, so bit 16 is out of range.
             Assert.Throws<Exception>(() => bits.GetBit(16));
+        }
+
+        // Job L5.12: a value that fits its field reads back whole, every bit lands at its place and
+        // no bit outside the field is touched, also when the field spans three bytes.
+        [Theory]
+        [InlineData(0, 7, 0xA5)]
+        [InlineData(6, 9, 0xB)]
+        [InlineData(4, 19, 0xBEEF)]
+        [InlineData(0, 0, 1)]
+        [InlineData(23, 23, 1)]
+        public void SetBitsThenGetBitsRoundTrip(int first, int last, int value)
+        {
+            var bits = new byte[3];
+            bits.SetBits(first, last, value);
+            Assert.Equal(value, bits.GetBits(first, last));
+            for (int i = 0; i < 24; i++)
+            {
+                bool inField = i >= first && i <= last;
+                bool expected = inField && ((value >> (i - first)) & 1) == 1;
+                Assert.Equal(expected, bits.GetBit(i));
+            }
         }
 
         // Job L5.13: paths under a directory, existence from disk, extension handling.
@@ -193,6 +270,23 @@
             Assert.Equal(5L, e.GetChildElement_AsLong("none", 5L));
             // An empty attribute name throws instead of returning a default.
             Assert.Throws<ArgumentNullException>(() => e.GetAttribute_AsInt(""));
+        }
+
+        // Job L5.14: integer attribute text read back with a default of -1; empty, malformed and
+        // overflowing text all give the default.
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("-8", -8)]
+        [InlineData("12abc", -1)]
+        [InlineData("", -1)]
+        [InlineData("99999999999", -1)]
+        public void XmlIntAttributeParsesOrFallsBack(string text, int expected)
+        {
+            var doc = new XmlDocument();
+            var e = doc.CreateElement("item");
+            doc.AppendChild(e);
+            e.SetAttribute("rank", text);
+            Assert.Equal(expected, e.GetAttribute_AsInt("rank", -1));
         }
 
         // Job L5.15: safe division, copying streams, time spans as text, lists and sets.
@@ -228,5 +322,22 @@
             Assert.True(list.ContainsAll(new[] { 2, 5 }) && !list.ContainsAny(new[] { 9 }));
             Assert.True(new[] { "A" }.ContainsString("a", StringComparison.OrdinalIgnoreCase));
         }
+
+        // Job L5.15: the clock format around the minute and hour edges. Minutes are unpadded until
+        // hours appear at 3600 seconds; seconds always take two digits.
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(7, "0:07")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(600, "10:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(3723, "1:02:03")]
+        [InlineData(90000, "25:00:00")]
+        public void ToEasyStringEdges(int seconds, string expected)
+        {
+            Assert.Equal(expected, TimeSpan.FromSeconds(seconds).ToEasyString());
+        }
     }
 }
